A version check response only keeps the RESULT value from the body. Every other KEY=VALUE line the server sends is read past and thrown away. A caller that wants another field has to split the raw Data text itself, and may match keys differently than RESULT is matched. The response should keep every KEY=VALUE line from the body. Callers should be able to look up a value by key, ignoring case, and list the keys that were present. Looking up a missing key must be safe. RESULT handling, and everything derived from it, must behave exactly as it does now.

Today CreateInstanceFromText replaces CRLF with LF, splits the body into lines and passes each one to the private static TryGetValue with the key "RESULT". That helper builds "RESULT=" and accepts the line only when IndexOf, with CurrentCultureIgnoreCase, finds the key at position 0. The remainder of a matching line becomes VersionResult. The helper is written for any key, yet it is only ever called for one. Every other line is dropped, and the instance has no way to report what else the server said.

I want the response to hold every line that looks like KEY=VALUE in a dictionary, filled in the same loop. For the split I use the first '=' in the line, and only when it sits after position 0. A line like "RESULT=a=b" then becomes key "RESULT" with value "a=b". That is the same value the existing prefix match gives VersionResult for that line, so the stored entry and the property stay in step. Lines with no '=' are ignored, which covers the empty trailing line a CRLF-terminated body produces. Lines that start with '=' are ignored too, since they have no key.

The dictionary uses StringComparer.CurrentCultureIgnoreCase. That matches the comparison already used for RESULT, so "result=true" is found both through VersionResult and through a lookup of "RESULT". Assigning through the indexer means a later line overwrites an earlier one with the same key, which mirrors how VersionResult keeps the last RESULT line. I keep keys exactly as they stand and do not trim them. " RESULT=true" does not count as RESULT today, and trimming keys would make the new lookup disagree with the property. Such a line is stored under the key " RESULT", leading space included.

I leave the existing RESULT path untouched instead of rewriting VersionResult to read from the dictionary. The two splits agree for lines that start with "RESULT=". But the prefix test under culture-aware IndexOf is not obviously identical to a dictionary key comparison for every exotic input. Keeping the old code means nothing that ResultIsTrue, ResultIsFalse or the web layer depends on can shift. The cost is one extra IndexOf per line, which is negligible for a small response.

I also need to decide how to expose the values. Handing out the mutable dictionary would let callers change a parsed response. So the dictionary stays a private readonly field, and the public surface is three members. TryGetItem follows the usual try pattern. GetItem returns null for a missing key, matching how VersionResult is null when absent. ItemKeys lists the keys present. I avoid naming the lookup TryGetValue, because the private static helper already carries that name, and an overload differing only by being an instance method would be confusing. A null key would make Dictionary.TryGetValue throw ArgumentNullException. TryGetItem therefore answers false with a null value, so the lookup is safe for any input.

The field is initialised in its declaration, not inside CreateInstanceFromText. The web layer probably also builds a response with a plain new VersionCheckResponse() on its failure path, and that object must answer lookups with "not found" rather than a NullReferenceException. The same holds when dataText is null: Replace throws before any line is read, the catch logs it, and the returned instance has an empty dictionary and VersionResult still null. I update the catch comment to say so. If an exception ever came mid-loop, entries stored before it would remain. That matches how VersionResult behaves today.

Some examples. With the body "RESULT=false\r\nMESSAGE=update required\r\n", the present lines give VersionResult "false" and nothing else. The new lines give the same VersionResult, plus entries RESULT → "false" and MESSAGE → "update required". GetItem("message") returns "update required", and the empty last line adds no entry. With "result=TRUE\nRESULT=yes", VersionResult is "yes" both before and after. ResultIsTrue and ResultIsFalse are both false, and GetItem("Result") returns "yes" because the second line overwrites the first under the case-insensitive comparer.

The file-top comment also needs to describe the stored lines, since it currently says only RESULT is kept. A new import, System.Collections.Generic, covers Dictionary and IEnumerable. StatusCode, Data, Exception and the boolean helpers do not change, so existing callers compile and behave as before.

Tests should pin down several things:
- Lookups are case-insensitive, and the last duplicate wins.
- "KEY=a=b" keeps everything after the first '='.
- Lines without '=' or starting with '=' are skipped.
- GetItem returns null for a missing or null key.
- A default-constructed instance and one built from null text both report no keys and do not throw.
- VersionResult, ResultIsTrue and ResultIsFalse give the same values as before for the same bodies.

@@ -2,10 +2,12 @@
  * Holds the outcome of a version check over HTTP: status code, raw body, any exception and the
  * RESULT value parsed from the body. CreateInstanceFromText splits the body into lines and keeps
  * the value of the last line starting with RESULT=. ResultIsTrue and ResultIsFalse read that value
- * as a boolean.
+ * as a boolean. Every line of the form KEY=VALUE is also kept, split at the first '=', and can be
+ * looked up by key ignoring case; a later line with the same key overwrites an earlier one.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 
@@ -22,6 +24,11 @@
 		public string VersionResult { get; private set; }
 		public Exception Exception { get; internal set; }
 		public bool HasException { get { return this.Exception != null; } }
+
+		/// <summary>
+		/// 応答本文の KEY=VALUE 行 (キーの大文字小文字は区別しない)
+		/// </summary>
+		private readonly Dictionary<string, string> items = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
 		#region TryGetValue
 		private static bool TryGetValue(string target, string key, out string value)
@@ -48,6 +55,40 @@
 		public bool ResultIsFalse { get { bool blnValue; return bool.TryParse(this.VersionResult, out blnValue) && !blnValue; } }
 		#endregion
 
+		#region Item
+		/// <summary>
+		/// 応答本文に含まれていたキーの一覧
+		/// </summary>
+		public IEnumerable<string> ItemKeys { get { return this.items.Keys; } }
+
+		/// <summary>
+		/// 指定したキーの値を取得します。キーがない場合、または null の場合は false を返します。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool TryGetItem(string key, out string value)
+		{
+			if (key == null)
+			{
+				value = null;
+				return false;
+			}
+			return this.items.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// 指定したキーの値を取得します。キーがない場合は null を返します。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public string GetItem(string key)
+		{
+			string value;
+			return this.TryGetItem(key, out value) ? value : null;
+		}
+		#endregion
+
 		#region CreateInstanceFromText
 		/// <summary>
 		/// TextよりInstanceを作成します。
@@ -69,12 +110,19 @@
 					{
 						instance.VersionResult = value;
 					}
+
+					// Every KEY=VALUE line is kept; lines without '=' or with an empty key are skipped.
+					int separatorIndex = line.IndexOf('=');
+					if (separatorIndex > 0)
+					{
+						instance.items[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// A null dataText throws and is logged, and the instance is returned with
-				// VersionResult still null.
+				// VersionResult still null and no items.
 				Log.Error(string.Format("CreateInstanceFromText({0})", dataText), ex);
 			}
 			return instance;
